Every failed Required check marks the property with the same fixed text, "Поле не заполнено". Data classes cannot tell users what exactly is missing or how to fix it. Required rules, including the conditional RequiredIfProperty form, should accept an optional per-property error message. Rules that don't set one must keep today's text, so existing models behave as before.

When RequiredAttribute.OnValidation finds a null value or a blank string, it calls CommonOperations.SetSimplePropErrorStatus with ErrorType.error and the literal "Поле не заполнено". That literal is written straight into the call. Nothing on the attribute can change it, so a model author has no way to say "Укажите номер паспорта" instead of the generic phrase. The rule already carries presentation settings: DisplayAs comes from DisplayNamingAttribute, and Path moves the reporting target. A message setting belongs next to those.

I will add a public settable string ErrorMessage to RequiredAttribute, so it can be given as a named attribute argument, for example [Required(ErrorMessage = "...")]. That is the same style data classes already use for DisplayAs. The old literal becomes a public constant, DefaultErrorMessage. When the failure is reported, the message is ErrorMessage unless it is null or whitespace, and then the constant. I prefer this fallback to setting a default in the constructor. With the constructor approach, an explicit empty string would silently write an empty message. Subclasses that build their own RequiredAttribute instances would also depend on constructor order. With the fallback, plain [Required] produces exactly the text it produces now.

RequiredIfPropertyAttribute derives from RequiredAttribute, so it inherits the property. But it never reports on itself. It builds inner RequiredAttribute instances (m_Required, m_RequiredIndex, m_RequiredName) and copies Path and DisplayAs into them just before calling Validate. The new message has to be copied the same way in both branches. Otherwise [RequiredIfProperty(..., ErrorMessage = "...")] would compile and then be ignored. In the PathIndex/PathName branch, both inner checks run through the non-short-circuit |. Each one that fails writes the same custom message on its own target, which matches how DisplayAs is shared there. ItemsRequired overrides OnValidation entirely and writes no status, so the setting has no effect there. It keeps returning false for an empty enumerable, as before.

Two examples. Take a property marked [Required(ErrorMessage = "Укажите номер")] whose value is null. Today the property gets ErrorType.error with "Поле не заполнено". With the new setting it gets ErrorType.error with "Укажите номер". Now take [RequiredIfProperty("Use", Condition.Equal, true, DisplayAs = "...")] with Use true and an empty string value. It sets no ErrorMessage, so it still produces "Поле не заполнено". When the value is filled, nothing is written in either case, because AttrValidator's earlier reset still clears the status.

A test should pin down three things. First, the default text for a plain Required. Second, the custom text for a Required with ErrorMessage, including when Path redirects the error to a nested holder. Third, that RequiredIfProperty passes its message on when the condition holds and writes nothing when it does not. Existing validation tests probably check statuses only by ErrorType, so they should be unaffected.

@@ -613,6 +613,14 @@
 
 		public string Path { get; set; }
 
+		/// <summary>
+		/// Text written with the error status when the check fails. A null or blank value falls
+		/// back to DefaultErrorMessage, so a plain [Required] keeps the usual text.
+		/// </summary>
+		public string ErrorMessage { get; set; }
+
+		public const string DefaultErrorMessage = "Поле не заполнено";
+
 		protected override bool OnValidation(object value, string propertyName, object objInstance)
 		{
 			// With Path set, the reporting target moves too: objInstance and propertyName become
@@ -637,7 +645,8 @@
 
 			if (!isValid)
 			{
-				CommonOperations.SetSimplePropErrorStatus(ErrorType.error, "Поле не заполнено", propertyName, objInstance);
+				string message = String.IsNullOrWhiteSpace(ErrorMessage) ? DefaultErrorMessage : ErrorMessage;
+				CommonOperations.SetSimplePropErrorStatus(ErrorType.error, message, propertyName, objInstance);
 			}
 
 			return isValid;
@@ -799,6 +808,7 @@
 				{
 					m_Required.Path = Path;
 					m_Required.DisplayAs = DisplayAs;
+					m_Required.ErrorMessage = ErrorMessage;
 					isValid = m_Required.Validate(value, propertyName, objInstance);
 				}
 			}
@@ -808,6 +818,9 @@
 				{
 					m_RequiredIndex.DisplayAs = DisplayAs;
 					m_RequiredName.DisplayAs = DisplayAs;
+
+					m_RequiredIndex.ErrorMessage = ErrorMessage;
+					m_RequiredName.ErrorMessage = ErrorMessage;
 
 					m_RequiredIndex.Path = PathIndex;
 					m_RequiredName.Path = PathName;
